The preview image completion event arguments store their outcome in two styles. Image, page index, the canceled and failed flags and the exception each go through a private variable and a long accessor pair that does nothing but pass the value along, while the preview item data and the retry marker are declared in one line. The repetition hides how simple the class is and separates useful remarks from the members they describe. Make all members uniform and short, with the remarks where callers will read them. Names, types, defaults, the constructors and the text form must stay exactly as they are.

This class is a carrier for the result of generating one preview image. Five of its values, Image, PageIndex, IsCanceled, IsFailed and Exception, sit in private fields, and each has a property whose getter returns the field and whose setter assigns it. There is no check, no notification and no conversion in any of those accessors. PreviewItemData, declared right after Exception, is already an auto-property, and the comment in ToString says the same of IsRetrying.

So the five long forms carry no information that the short form would not. Each property costs eight lines where one would do, and each value has two names, _pageIndex and PageIndex for instance, that a reader has to confirm mean the same thing. The mixture is also slightly misleading: someone who sees five written-out accessors next to a one-line property will reasonably look for the reason behind the difference, and there is none.

The comments suffer from the same split. The remark that IsCanceled and IsFailed are independent, so that both can be true or both false, is attached to the private field _isCanceled. A person writing a handler sees the documentation of the public property, which only says that the operation was canceled. The remark about the defaults hangs on _image although it speaks of all the fields and of the parameterless constructor. Both are worth keeping, but they belong on the public members they explain.

The natural step is to turn the five properties into auto-properties and let the fields go. The file already uses that form, so it needs no newer language version and no new import. I consider going the other way, giving PreviewItemData and IsRetrying explicit fields for the sake of uniformity, but that would add more of the same empty plumbing. Making the properties read-only and passing everything through a constructor would be tidier in theory, yet it is not possible without changing callers: the image creator constructs an empty instance and then sets PageIndex, PreviewItemData and Image, and IsCanceled or IsFailed as they apply, and the preview panel later sets Image back to null. Public setters therefore have to stay on all of them.

With the fields gone, two places that use them directly have to follow. The constructor taking i_pageIndex and i_image assigns the fields inside its try block; it will assign this.PageIndex and this.Image in the same order, between the same start and end log calls. The properties are not virtual, so assigning them from a constructor cannot run any derived code, and a plain generated setter does not throw. I write the this. prefix because ToString already refers to PreviewItemData and IsRetrying that way.

ToString is the other place. It mixes five fields with two properties in its argument list, and after the change all seven arguments are properties. The format string is left alone, including the uneven spacing before the last two colons, and the order of arguments is the same, so the logged text does not move. Its comment singles out PreviewItemData and IsRetrying as the auto-properties, a distinction that no longer means anything once every member is one, so I reduce it to the part that remains true: every property is included, and null members format as empty text.

Take an instance built with page index 3 and a null image. At present _pageIndex holds 3 and _image holds null, PageIndex returns 3, and ToString yields the base text followed by an empty Image, PageIndex: 3, IsCanceled: False, IsFailed: False and an empty Exception. Under the new lines the generated storage holds the same 3 and null, the untouched flags are false, and the string comes out character for character the same.

The second case is the parameterless constructor, which the image creator uses. Today the fields start as null, 0 and false because nothing assigns them. Storage behind an auto-property follows the same rule, so a fresh instance still reports a null Image, a PageIndex of 0, both flags false and a null Exception. Setting IsFailed to true and leaving IsCanceled alone gives true and false in both versions; setting both gives true and true, since neither setter looks at the other.

What could differ is anything that reaches the private fields by name, such as reflection. That would be odd for an event argument class, and probably nothing does it, but a quick search for the field names as strings is cheap. For ordinary callers the names, types and accessibility of the properties are identical, so the calling code compiles as it stands. The one practical loss is a line to put a breakpoint on inside a getter or setter.

A test should pin the behaviour rather than the shape: the defaults after the parameterless constructor, the two values stored by the other constructor, each property returning what was last assigned, including Image going back to null, and both flags being true together. Comparing the ToString text for the page index 3 example with a fixed expected string, under a fixed culture, guards the one place where an argument could be swapped by mistake.

@@ -14,26 +14,9 @@
 namespace Selnevel.elroVo.Editor.Integrate.Preview.ThumbnailViewer {
     /// <summary>Event arguments to provide a preview image generation completion event part</summary>
     public class CDtCreateImageCompletedEventArgs : EventArgs {
-        #region Field
-
-        /// <summary>
-        /// The backing fields default to null, 0 and false, and the parameterless constructor
-        /// leaves them that way.
-        /// </summary>
-        private ImageSource _image;
-        private int _pageIndex;
-        /// <summary>
-        /// IsCanceled and IsFailed are independent flags; nothing here stops both from being true,
-        /// or both false.
-        /// </summary>
-        private bool _isCanceled;
-        private bool _isFailed;
-        private Exception _exception;
-        #endregion
-
         #region constructor
 
-        /// <summary>constructor</summary>
+        /// <summary>constructor. Every property keeps its default: null, 0 or false</summary>
         public CDtCreateImageCompletedEventArgs() {
         }
 
@@ -45,8 +28,8 @@
                 // Only the page index is written to the log; the image is stored but not logged.
                 CDtDefines.Logger.LogFunctionStart( GetType().Name + "." + CIwLogger.GetMethodName( ".ctor" ), "Argument1 = {0}", i_pageIndex );
 
-                _pageIndex = i_pageIndex;
-                _image = i_image;
+                this.PageIndex = i_pageIndex;
+                this.Image = i_image;
             } finally {
                 CDtDefines.Logger.LogFunctionEnd( GetType().Name + "." + CIwLogger.GetMethodName( ".ctor" ) );
             }
@@ -55,10 +38,9 @@
         /// <summary>Convert to string</summary>
         /// <returns>Converted string </returns>
         public override string ToString() {
-            // Every property is included, including the auto-properties PreviewItemData and
-            // IsRetrying, so a logged instance shows the full outcome. Null members format as
-            // empty text.
-            return string.Format( CultureInfo.CurrentCulture, "Base: {0} Image: {1} PageIndex: {2} IsCanceled: {3} IsFailed: {4} Exception: {5} PreviewItemData : {6} IsRetrying : {7}", base.ToString(), _image, _pageIndex, _isCanceled, _isFailed, _exception, this.PreviewItemData, this.IsRetrying );
+            // Every property is included, so a logged instance shows the full outcome. Null
+            // members format as empty text.
+            return string.Format( CultureInfo.CurrentCulture, "Base: {0} Image: {1} PageIndex: {2} IsCanceled: {3} IsFailed: {4} Exception: {5} PreviewItemData : {6} IsRetrying : {7}", base.ToString(), this.Image, this.PageIndex, this.IsCanceled, this.IsFailed, this.Exception, this.PreviewItemData, this.IsRetrying );
         }
 
         #endregion
@@ -66,54 +48,22 @@
         #region Property
 
         /// <summary>Image</summary>
-        public ImageSource Image {
-            get {
-                return _image;
-            }
-            set {
-                _image = value;
-            }
-        }
+        public ImageSource Image { get; set; }
 
         /// <summary>Page number</summary>
-        public int PageIndex {
-            get {
-                return _pageIndex;
-            }
-            set {
-                _pageIndex = value;
-            }
-        }
+        public int PageIndex { get; set; }
 
-        /// <summary>true: The operation was canceled</summary>
-        public bool IsCanceled {
-            get {
-                return _isCanceled;
-            }
-            set {
-                _isCanceled = value;
-            }
-        }
+        /// <summary>
+        /// true: The operation was canceled. Independent of IsFailed; nothing here stops both from
+        /// being true, or both false.
+        /// </summary>
+        public bool IsCanceled { get; set; }
 
         /// <summary>trueThe operation failed</summary>
-        public bool IsFailed {
-            get {
-                return _isFailed;
-            }
-            set {
-                _isFailed = value;
-            }
-        }
+        public bool IsFailed { get; set; }
 
         /// <summary>Exception</summary>
-        public Exception Exception {
-            get {
-                return _exception;
-            }
-            set {
-                _exception = value;
-            }
-        }
+        public Exception Exception { get; set; }
 
         /// <summary>Preview information</summary>
         public CDtPreviewItemData PreviewItemData { get; set; }
